The mailbox's group screen remembers only one group whose mails are being deleted. If the player deletes the mails of one group and then those of another before the counts come back, the first group is forgotten and stays in the mailbox as an empty row.

Every group the player has deleted mails from should be dropped once its count shows it empty, however many are waiting. A group that still holds mails stays and keeps being watched. A group that has already left the mailbox should no longer be waited for. What the mail list calls today must keep working unchanged.

The group screen learns about deletes in two steps. The mail list calls DeleteClickAfter with a group id and an arg id, and later GroupCountUpdate looks at the count MailMgr holds for that pair. If the group is still held and its count is zero or less, DeleteMailInfo drops it. The idea is sound, because the screen must not drop a group before the counts confirm that the deletes emptied it.

The weakness is where the pair is kept. There is one _deleteGroupId and one _deleteArgId, and DeleteClickAfter simply overwrites both. The second call therefore erases the first, whether or not the first group's count has arrived. Nothing else in the check knows that the earlier group was waiting, so GroupCountUpdate never considers it again unless the player deletes from it once more.

Take group 2 with arg 1001 and group 2 with arg 1002, both being emptied. After the two calls the fields hold 2 and 1002. When the counts come back as zero for both, the condition is evaluated once, for 1002, and only that group is dropped. The group with arg 1001 stays in the mailbox with a count of zero, and InitGroupList runs straight afterwards with it still there.

What I want is one waiting entry per group, so I replace the two fields with a list of a small private struct, PendingDelete, that carries the group id and arg id. Both values matter: in the example the group id is the same and only the arg id tells the two apart. Keying on the group id alone would merge groups that DeleteMailInfo and the count lookup treat as distinct.

I considered dropping the old pending group at the moment a second one arrives, which would keep the single pair. That would be wrong, since its count has not come back yet and some of its mails may well survive. Scanning every group in the mailbox and dropping each one at zero is the other shortcut, but it would also remove groups the player never deleted from. Today only a group named by DeleteClickAfter is a candidate, and I keep that rule.

With the list, the example goes differently. The two calls leave two entries, 1001 and 1002. On the count update DropEmptiedGroups looks at the entry at index 0, finds the group held with a count of zero, and calls DeleteMailInfo, which takes that entry off the list. The entry for 1002 is now at index 0, so the loop looks at the same index again and drops it as well. The list ends up empty and both groups are gone.

The mixed case matters just as much. Suppose 1001 comes back with 3 mails and 1002 with none. The first entry is held and not empty, so the index moves to 1 and the entry stays; the second is dropped. If a later update brings 1001 down to zero, it is dropped then. That matches the present behaviour for the single pair, which is also left in place when the count is above zero.

Keeping a partly emptied group on the list is deliberate. A count update may arrive for some other reason before the server has answered the delete, and two deletes in the same group may be answered separately. Giving up at the first update above zero would lose the drop in both situations. The cost is that an entry can wait for a long time, but the list never grows beyond one entry per group, because DeleteClickAfter adds a pair only when FindPendingDelete does not find it.

A group that is no longer held needs a decision too. At present the pair survives when CheckGroupListContainKey returns false, so a group that vanished and later returned would still be treated as being deleted. With several entries that leftover becomes more likely, so I remove an entry as soon as an update finds its group gone. There is nothing left to drop, and a group that reappears with new mails should start clean. This is a small difference in behaviour, which is why the task states it.

The order inside DeleteMailInfo also changes. It now takes the pending entry off first and calls RemoveGroup afterwards. I do not know whether RemoveGroup raises the count event itself; if it does, GroupCountUpdate would run again in the middle of the loop. With the entry already gone, the nested pass cannot pick the same group a second time. It is also why I use an index loop that rereads Count rather than a foreach, which would throw if the list changed underneath it.

The loop has to end in every case. Each turn either removes an entry, through RemoveAt or through DeleteMailInfo, or advances the index. DeleteMailInfo always finds the pair it is given here, because the pair was just read from the list. The value -1 no longer serves as a marker for no group; an empty list says that. If a caller ever passed -1 as a group id, it would probably not be a held group and its entry would be discarded at the next update.

For callers nothing moves. The mail list calls DeleteMailInfo and DeleteClickAfter with its current group id and arg id, and both keep their signatures. A direct DeleteMailInfo for a group that is not waiting still removes the group, as it does now, and merely finds no entry to clear. The comments on the class and on the two methods need a word about several groups waiting, since they speak as if there were only one.

A test should pin down the two-group case first: tell the screen about two groups, let one count update bring both to zero, and expect both to leave the mailbox. A second should leave mails in one group and check that it stays until a later update empties it. A third should call DeleteClickAfter twice for the same group and expect a single clean drop. It is also worth checking that a group with a zero count that was never named stays where it is.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The mailbox's group screen (Prefabs/Mail/MailGroupUI): one row a group of MailMgr, with its
 /// unread count; a tap on a row opens the mail list of that group (MailUI) above it. The mail list
-/// asks it to drop a group that its deletes emptied.
+/// asks it to drop the groups that its deletes emptied; several can wait for their counts at once.
 /// </summary>
 public class MailGroupUI : ComponentBase
 {
@@ -22,10 +22,24 @@
     private List<MailGroupList> _groupLists = new List<MailGroupList>();
 
     /// <summary>
-    /// The group whose mails the player is deleting, -1 for none.
+    /// A group whose mails the player is deleting: both ids are needed to tell it from the others.
     /// </summary>
-    private int _deleteGroupId = -1;
-    private long _deleteArgId;
+    private struct PendingDelete
+    {
+        public readonly int GroupId;
+        public readonly long ArgId;
+
+        public PendingDelete(int groupId, long argId)
+        {
+            GroupId = groupId;
+            ArgId = argId;
+        }
+    }
+
+    /// <summary>
+    /// The groups whose mails the player is deleting, each one once, empty for none.
+    /// </summary>
+    private readonly List<PendingDelete> _pendingDeletes = new List<PendingDelete>();
 
     void Awake()
     {
@@ -49,25 +63,28 @@
     }
 
     /// <summary>
-    /// Drops the group from the mailbox.
+    /// Drops the group from the mailbox; its counts are no longer waited for.
     /// </summary>
     public void DeleteMailInfo(int groupId, long argId)
     {
+        int pendingIndex = FindPendingDelete(groupId, argId);
+        if (pendingIndex != -1)
+        {
+            _pendingDeletes.RemoveAt(pendingIndex);
+        }
         Game.MailMgr.RemoveGroup(groupId, argId);
-        if (_deleteGroupId == groupId && _deleteArgId == argId)
-        {
-            _deleteGroupId = -1;
-        }
     }
 
     /// <summary>
     /// The mail list is deleting mails of this group: once the counts come back, an emptied group
-    /// is dropped.
+    /// is dropped. The groups named before it go on waiting for theirs.
     /// </summary>
     public void DeleteClickAfter(int groupId, long argId)
     {
-        _deleteGroupId = groupId;
-        _deleteArgId = argId;
+        if (FindPendingDelete(groupId, argId) == -1)
+        {
+            _pendingDeletes.Add(new PendingDelete(groupId, argId));
+        }
     }
 
     /// <summary>
@@ -89,12 +106,42 @@
 
     private void GroupCountUpdate()
     {
-        if (_deleteGroupId != -1 && Game.MailMgr.CheckGroupListContainKey(_deleteGroupId, _deleteArgId)
-            && Game.MailMgr.GetGroupCountByType(_deleteGroupId, _deleteArgId) <= 0)
+        DropEmptiedGroups();
+        InitGroupList();
+    }
+
+    /// <summary>
+    /// Drops each pending group that its deletes emptied. One that still holds mails stays pending,
+    /// one that already left the mailbox does not.
+    /// </summary>
+    private void DropEmptiedGroups()
+    {
+        int index = 0;
+        while (index < _pendingDeletes.Count)
         {
-            DeleteMailInfo(_deleteGroupId, _deleteArgId);
+            PendingDelete pending = _pendingDeletes[index];
+            if (!Game.MailMgr.CheckGroupListContainKey(pending.GroupId, pending.ArgId))
+            {
+                _pendingDeletes.RemoveAt(index);
+            }
+            else if (Game.MailMgr.GetGroupCountByType(pending.GroupId, pending.ArgId) <= 0)
+            {
+                // This takes it off the pending list too: the next one moves to this index.
+                DeleteMailInfo(pending.GroupId, pending.ArgId);
+            }
+            else
+            {
+                index++;
+            }
         }
-        InitGroupList();
+    }
+
+    /// <summary>
+    /// The index of the group in the pending list, -1 when it is not pending.
+    /// </summary>
+    private int FindPendingDelete(int groupId, long argId)
+    {
+        return _pendingDeletes.FindIndex(p => p.GroupId == groupId && p.ArgId == argId);
     }
 
     /// <summary>
